The tip text lists an average price per site, but the user has to compare up to four figures by eye and work out a typical price for the estate in their head. We want the text to end with one line giving the overall average in 元/平米 and how many sites it is based on. Sites that give no usable price, including a price of 0, must not drag the figure down. If fewer than two sites give a price, the line should not appear and the text should stay exactly as it is today.

GetTipText builds one section per site in a StringBuilder, and each section that finds something writes its own price straight into its text. After that the price is gone as a value: the local that held it belongs to that section's block. By the time the method trims the trailing line breaks and returns, nothing remembers the four figures together, so no overall figure can be given.

The need is therefore small: keep each price as it is written out, and summarise at the end. I add a list of strings, prices, beside the StringBuilder, and each found branch puts its price there right after writing its price line. Sections that find nothing never reach that branch, so they contribute nothing. One that fails while looking up its estate contributes nothing either, and needs no special handling.

I keep the raw strings and leave the parsing to one helper, GetAverageLine. Parsing inside each section would repeat the same checks four times, and an exception there would turn a good section into an error line. Reading the numbers back out of the finished text would be worse, because it would tie the average to the wording. The per-site lines themselves keep showing the price exactly as they do today.

The main trap is the value "0". It is probably how a missing price arrives, and counting it would ruin the result. Suppose the four prices are "12000", "12500", "0" and "11800". Today the text simply shows all four, the zero included. A plain average over four would say 9075, which is lower than every real figure. The new code skips anything not above zero, sums 36300 over three sites, and ends the text with 综合均价：12100 元/平米（3 个网站）.

Other prices may be unusable too. A site can leave the field null, or the text can still carry a unit or stray characters. decimal.TryParse returns false for all of these, so they are skipped without an exception. That matters because the helper runs after the last catch, where a thrown format error would lose the whole tip. I parse with the invariant culture so that "8500.5" does not become a different number on a machine that uses a comma as its decimal sign. NumberStyles.Number also accepts surrounding spaces and a form like "12,500".

With only one usable price, an average would repeat a figure already on screen and look like confirmation of it. So the helper returns an empty string when fewer than two prices count. Take "8500" from one site, "0" from another, and nothing from the other two: the text is the same as today, because appending an empty string changes nothing and TrimEnd still strips the closing line breaks. With two or more, the line comes after the blank line that closes the last section, so it reads as a section of its own.

The average is unweighted and rounded to a whole number, with halves going up, since fractions of a yuan per square metre say nothing useful here. The count in brackets lets the reader judge how much the figure is worth. One limit remains: each site picks its own best match for the name, so the entries may not always be the same estate. The per-site lines stay above the average, so a mismatch can still be spotted. The summary comment on GetTipText needs to mention the new last line.

Tests should pin down the helper's rules: three good prices and a "0" give the average over three; "12000" and "12001" give 12001; null, empty and non-numeric strings are ignored; one usable price or none gives an empty string. For the whole method, the thing to check is that the text with fewer than two usable prices matches the present text character for character. Any caller that splits the returned text by section would now meet one more block at the end, which is worth checking, though the text is probably only displayed.

@@ -483,12 +483,15 @@
         /// <summary>
         /// Runs GetTc58Tip, GetGanjiTip, GetFangTip and GetAnjukeTip in that order, each in its own
         /// try/catch, so a failure in one adds an error line and the rest still run. The order
-        /// matters because they share R's encoding and cookies. Each section ends in a blank line,
-        /// and the final TrimEnd removes the trailing CR/LF.
+        /// matters because they share R's encoding and cookies. Each section ends in a blank line.
+        /// When at least two sites give a usable price, a line with their average follows the
+        /// sections. The final TrimEnd removes the trailing CR/LF.
         /// </summary>
         public static string GetTipText(string xq, string wymc, string comm)
         {
             StringBuilder sb = new StringBuilder();
+            // Prices of the sections that found an entry, as the sites gave them.
+            List<string> prices = new List<string>();
             try
             {
                 Tc58Xq tc58 = GetTc58Tip(xq, wymc, comm);
@@ -499,6 +502,7 @@
                 else
                 {
                     sb.AppendLine("58同城：" + tc58.k + " -- 均价 " + tc58.Price + " 元/平米");
+                    prices.Add(tc58.Price);
                     // r and m hold the display texts set by Tc58Tip, not the original ids.
                     sb.AppendLine(tc58.r + " - " + tc58.m + " - " + tc58.s);
                 }
@@ -520,6 +524,7 @@
                 else
                 {
                     sb.AppendLine("赶集网：" + ganj.name + " -- 均价 " + ganj.avg_price + " 元/平米");
+                    prices.Add(ganj.avg_price);
                     sb.AppendLine(ganj.d_n + " - " + ganj.s_n + " - " + ganj.address);
                 }
                 sb.AppendLine();
@@ -538,6 +543,7 @@
                 else
                 {
                     sb.AppendLine("搜房帮：" + fx.projname + " -- 均价 " + fx.Price + " 元/平米");
+                    prices.Add(fx.Price);
                     sb.AppendLine(fx.district + " - " + fx.comerce + " - " + fx.address);
                 }
                 sb.AppendLine();
@@ -556,6 +562,7 @@
                 else
                 {
                     sb.AppendLine("安居客：" + aj.keyword + " -- 均价 " + aj.price + " 元/平米");
+                    prices.Add(aj.price);
                     // Spaces out the '-' separators of description.
                     sb.AppendLine((aj.description == null) ? "" : aj.description.Replace("-", " - "));
                 }
@@ -565,7 +572,36 @@
             {
                 sb.AppendLine("安居客：获取小区信息错误\r\n");
             }
+            sb.Append(GetAverageLine(prices));
             return sb.ToString().TrimEnd(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Builds the closing line with the unweighted average of prices, rounded to a whole
+        /// number, and the count of prices behind it. Entries that are null, not numeric or not
+        /// above zero are skipped, since "0" stands for a missing price. Returns an empty string
+        /// when fewer than two remain, because one price alone would only be repeated.
+        /// </summary>
+        private static string GetAverageLine(List<string> prices)
+        {
+            decimal total = 0m;
+            int count = 0;
+            foreach (string price in prices)
+            {
+                decimal value;
+                // The invariant culture reads '.' as the decimal point on every machine.
+                if (decimal.TryParse(price, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) && (value > 0m))
+                {
+                    total += value;
+                    count++;
+                }
+            }
+            if (count < 2)
+            {
+                return "";
+            }
+            decimal average = Math.Round(total / count, MidpointRounding.AwayFromZero);
+            return "综合均价：" + average.ToString("0") + " 元/平米（" + count + " 个网站）";
         }
 
         /// <summary>
